Restoring a window can apply a saved size that is no size at all. If the stored width or height is zero or negative while the rest of the rectangle holds real values, a sizable form takes that size and can reopen collapsed, which the user cannot easily explain. Such a size should be ignored: the form keeps its own size, while a usable saved position is still honoured.

The saved rectangle is passed in by the settings handler and probably comes from stored settings, so it can be damaged or half written. The only test in front of the fallback's size assignment is IsEmpty, and Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A rectangle with a real position and a zero or negative dimension therefore counts as good data. The sizable branch has the same gap, because it assigns the whole rectangle to DesktopBounds without looking at the size.

Take a sizable form with saved bounds of X 100, Y 100, Width 0, Height 0. Once that reaches the sizable branch, DesktopBounds gets a size of 0 by 0, and the system probably shows the smallest frame it allows, little more than a title bar. With the new lines the form is moved to 100, 100 and its size is left alone. In the fallback, bounds of -9000, -9000, 333, 0 are not empty, so today form.Size becomes 333 by 0. With the new condition the size is not touched and the system still picks the location. Bounds of -9000, -9000, 333, 222 still give 333 by 222 there.

I could treat such a rectangle as empty from the start and send it to the fallback, but that throws away a position that may be perfectly good. It would also affect paths that only need the location, which have no reason to care about the size. Checking the size at the two points where it is assigned keeps the effect where the fault is. Throwing is no better: a bad stored value should not stop a window from opening.

For the sizable case I use DesktopLocation and not Location. DesktopBounds measures from the working area, so with a taskbar docked at the left or top, Location would put the form somewhere else than the same X and Y do through DesktopBounds. Both dimensions have to be positive for the size to count. Mixing a saved width with the form's own height would give a shape nobody chose. The test covers the all-zero rectangle too, so the fallback no longer needs IsEmpty. I set no lower limit above zero, since a small but positive size may be what the user wanted. IsVisibleOnAnyScreen is public and keeps its behaviour.

A test should give a sizable form a known size, restore on-screen bounds with zero width, then zero height, then a negative value, and expect the size unchanged and DesktopLocation equal to the saved point. Off-screen bounds should be tried both with a bad size, which leaves the form's size alone, and with 333 by 222, which is applied. RestoreWindowsPosition is internal, so whether the test project can reach it still has to be checked.

@@ -26,7 +26,16 @@
                     // moved.
                     if (form.FormBorderStyle == FormBorderStyle.Sizable)
                     {
-                        form.DesktopBounds = WindowPosition;
+                        if (HasUsableSize(WindowPosition))
+                        {
+                            form.DesktopBounds = WindowPosition;
+                        }
+                        else
+                        {
+                            // The saved position is still good, so only the size is ignored.
+                            // DesktopLocation is relative to the working area, as DesktopBounds is.
+                            form.DesktopLocation = WindowPosition.Location;
+                        }
                     }
                     else
                     {
@@ -46,14 +55,23 @@
             else
             {
                 // For example, bounds saved on a monitor that is no longer attached fail the
-                // check, so the system picks the location but the saved size is still kept.
+                // check, so the system picks the location but the saved size is still kept,
+                // provided it is a usable one. Otherwise the form keeps its own size.
                 form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                if (!WindowPosition.IsEmpty)
+                if (HasUsableSize(WindowPosition))
                 {
                     form.Size = WindowPosition.Size;
                 }
             }
         }
+
+        // Rectangle.IsEmpty is true only when position and size are all zero, so damaged bounds
+        // with a real position but a zero or negative width or height need a check of their own.
+        private static bool HasUsableSize(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
         public static bool IsVisibleOnAnyScreen(Rectangle rectangle)
         {
             foreach (Screen screen in Screen.AllScreens)
